The analog input converter only works in one direction. A raw device function code can be turned into the device-independent functionality, but code that holds a device-independent functionality has no supported way to get the raw code the device expects. The numbers differ, so a plain cast gives a wrong code without any warning. Please make the opposite conversion available, with a clear failure result when the functionality is unknown or undefined. The documentation should say which numbers are device codes and which are not. Existing conversions must keep their results.

The converter takes a raw function code as a long and hands back an EPredefinedFunctionality, plus a bool that is false when the result is Unknown. That covers reading a configuration. It does nothing for the way back: a panel that lets the user pick the velocity set value and wants to store that choice has the generic member in hand and needs the number the device understands. The knowledge of which number belongs to which member sits in this class, so the answer belongs here too.

The need is sharper than a missing convenience, because the obvious shortcut is wrong and looks right. The two enums share the member names SetValueCurrent, SetValueVelocity and None, yet their numbers differ, as the comment above the switch already warns. The compiler accepts a cast from the generic enum to long without complaint, and nothing in the result tells the caller that it is no device code.

Take SetValueVelocity as a first example. Today the only thing a caller can do with this class alone is cast it, which gives 2. Fed back into the existing conversion, 2 falls under "any other value" and comes out as Unknown with a false result. With the new method the same member gives 9 and true, and 9 converts back to SetValueVelocity. None is the second example: the cast gives 254, which is again not a code the converter knows, while the new method gives 255.

I add one public static method, ConvertToRawFunctionalityValue, shaped like the one already there: the input first, the result through an out parameter, a bool for success. The out parameter is a long and not the raw enum, because the existing method takes its raw code as a long. The two then fit together without casts, and a round trip is simply one call after the other.

I consider replacing both directions with a single lookup table, so that the pairs are written down only once. With three pairs the gain is small, and it would mean rebuilding a conversion that already works and that several view models depend on. A second switch mirrors the first, can be read next to it, and leaves the existing body alone. The price is that a new functionality has to be entered twice, so I put a reminder into the comment at the first switch, where someone extending the mapping will start.

Aligning the numbers of the two enums would make the cast correct, but I rule that out. Both enums are public, and the generic values may be in use or stored elsewhere, so renumbering them is a risk out of proportion to the need. It would also tie the device-independent enum to one device family, which defeats its purpose.

Unknown is the interesting edge case. Every unrecognised raw code collapses into it, so there is no single code it could go back to; raw 3 and raw 100 both become Unknown, and the original number is gone. The new method therefore returns false for it. The default branch handles this, and it also catches numbers cast into the enum that match no member, such as 7. A caller that wants to preserve an unrecognised configuration has to keep the raw value it read.

An out parameter must be assigned even on failure, so I have to choose a value. Leaving 0 would be tempting, but 0 is not a code this converter knows, and it may well mean something on the device. I use the raw None code, 255, which is at least a defined one with a harmless meaning. This matters because AnalogInputConfigurationHandler already calls the existing conversion without looking at the bool, so the same habit is likely with the new one. The documentation still says that the value must not be written when the result is false, since silently clearing a function is not what the user asked for.

The success flag is a local bool and not a comparison at the end. The existing method can test its result against Unknown, but here the failure value equals the code that a valid None produces, so the output alone cannot tell the two apart. Only the returned bool separates None, which gives 255 and true, from Unknown, which gives 255 and false.

The comments need some care as well. The class summary describes only the direction from raw to generic, which stops being the whole story. The two enums currently carry the same German summary, so a reader cannot tell which one holds device numbers; I make that explicit on both, note on Unknown that it has no device value, and say on the existing parameter that it expects the device value. None of this changes what existing callers get.

A test should pin the three pairs in the new direction: SetValueCurrent to 8, SetValueVelocity to 9 and None to 255, each with true. It should check that Unknown and an undefined number such as 7 return false with 255 in the out value. A round trip over 8, 9 and 255 through both methods is worth having too, because it fails as soon as one switch maps a known code differently from the other. A functionality added to the raw enum later needs its own case in that test.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Maps raw EPOS4 analog input function codes to the device-independent
-    /// EPredefinedFunctionality.
+    /// EPredefinedFunctionality and back.
     /// </summary>
     public static class AnalogInputEnumerationConverter
     {
@@ -11,7 +11,8 @@
         #region Epos
 
         /// <summary>
-        /// Vordefinierte Eingangsfunktionalitäten
+        /// Vordefinierte Eingangsfunktionalitäten.
+        /// Die Werte sind die Geräte-Werte, wie sie im Gerät konfiguriert werden.
         /// </summary>
         public enum EEpos4PredefinedFunctionality
         {
@@ -34,12 +35,14 @@
         #endregion
 
         /// <summary>
-        /// Vordefinierte Eingangsfunktionalitäten
+        /// Vordefinierte, geräteunabhängige Eingangsfunktionalitäten.
+        /// Die Werte sind keine Geräte-Werte und dürfen nicht direkt ins Gerät geschrieben
+        /// werden, siehe ConvertToRawFunctionalityValue.
         /// </summary>
         public enum EPredefinedFunctionality
         {
             /// <summary>
-            /// Unbekannte Funktionalität.
+            /// Unbekannte Funktionalität. Hat keinen zugehörigen Geräte-Wert.
             /// </summary>
             Unknown = 0,
 
@@ -66,7 +69,7 @@
         /// <summary>
         /// Konvertiert den Funktionalitäts-Wert in eine EPredefinedFunctionality 
         /// </summary>
-        /// <param name="functionalityValue">Wert der Funktionalität</param>
+        /// <param name="functionalityValue">Geräte-Wert der Funktionalität</param>
         /// <param name="genericFunctionality">EPredefinedFunctionality, mit konvertierter Eingangsfunktionalität</param>
         /// <returns>true bei erfolgreicher Konvertierung</returns>
         public static bool ConvertToGenericFunctionalityEnumeration(long functionalityValue, out EPredefinedFunctionality genericFunctionality)
@@ -74,6 +77,8 @@
             // The numbers differ between the two enums, so casting one to the other is wrong.
             // Example: 8 maps to SetValueCurrent (1), 9 to SetValueVelocity (2) and 255 to None
             // (254). Any other value maps to Unknown.
+            // ConvertToRawFunctionalityValue is the opposite direction. A new functionality
+            // needs a case in both.
             switch (functionalityValue)
             {
                 case (long)EEpos4PredefinedFunctionality.SetValueCurrent:
@@ -94,6 +99,42 @@
             return (EPredefinedFunctionality.Unknown != genericFunctionality);
         }
 
+        /// <summary>
+        /// Konvertiert eine EPredefinedFunctionality in den Geräte-Wert der Funktionalität.
+        /// Umkehrung von ConvertToGenericFunctionalityEnumeration.
+        /// </summary>
+        /// <param name="genericFunctionality">Geräteunabhängige Eingangsfunktionalität</param>
+        /// <param name="functionalityValue">
+        /// Geräte-Wert der Funktionalität. Bei Rückgabe von false der Geräte-Wert von None,
+        /// der dann nicht ins Gerät geschrieben werden darf.
+        /// </param>
+        /// <returns>true bei erfolgreicher Konvertierung, false bei Unknown oder undefiniertem Wert</returns>
+        public static bool ConvertToRawFunctionalityValue(EPredefinedFunctionality genericFunctionality, out long functionalityValue)
+        {
+            // The out value alone does not show a failure, because None is a valid result too.
+            bool isConverted = true;
+
+            switch (genericFunctionality)
+            {
+                case EPredefinedFunctionality.SetValueCurrent:
+                    functionalityValue = (long)EEpos4PredefinedFunctionality.SetValueCurrent;
+                    break;
+                case EPredefinedFunctionality.SetValueVelocity:
+                    functionalityValue = (long)EEpos4PredefinedFunctionality.SetValueVelocity;
+                    break;
+                case EPredefinedFunctionality.None:
+                    functionalityValue = (long)EEpos4PredefinedFunctionality.None;
+                    break;
+                default:
+                    // Many raw codes map to Unknown, so there is no single code to go back to.
+                    functionalityValue = (long)EEpos4PredefinedFunctionality.None;
+                    isConverted = false;
+                    break;
+            }
+
+            return isConverted;
+        }
+
         #endregion
     }
 }
